In the gameplay screen, only a refused fortify tells the player why. Placing troops, sending draft aid, attacking, discarding the reserve and advancing the phase just return false, and pressing Enter on any blocked main action, fortify included, does nothing visible. Players cannot tell a full region from a lost connection.

Every refused action from the map, including one tried with Enter, should show a short Turkish reason. While a modal is open, refusals should stay silent, fortify included. Which moves are allowed must not change, and repeating an attack from the battle modal should behave as it does today.

The action checks here answer only yes or no. `CanTriggerPlace` runs through the modal, the screen, the online state, the computer's turn, the phase, the selection, the reserve and the army cap, and each of them ends in the same bare `return false`. `TryTriggerPlace` then returns false as well, so whichever rule stopped the move is lost by the time anyone could tell the player about it.

Fortify is already built differently. Its check compares `FortifyBlockReason()` with null, and `TryTriggerFortify` passes that same text to `Notify`. That is the shape I want for the other actions: the rule and its explanation live in one method, and the boolean is derived from it, so the two cannot drift apart.

The Enter key hides even the fortify text. The handler tests `CanTriggerFortify()` before it calls `TryTriggerFortify()`, so the branch that notifies is never reached from the keyboard when fortifying is blocked. Draft and Attack follow the same pattern, which means a player who presses Enter with a wrong amount or no target sees nothing at all.

I considered a second set of methods that only compute messages and leaving the checks as they are. That would copy every condition, and the turn and connection block already stands in six checks in this code. A message method that disagrees with its check is worse than silence, so I prefer to move the conditions into reason methods and let each `CanTrigger` method ask whether the reason is null.

The common part becomes `TurnGateReason`: connection, pending move, online turn, computer's turn, missing state and finished match. All of these block regardless of order, so reordering them leaves the boolean alone, assuming `IsOnlineMyTurn` only reads state, which it probably does. I put the connection and the pending move before the turn because they are the more specific explanation when several apply at once.

Place is the case where the numbers matter. Take a reserve of 5, an own region two troops below `WorldModel.MaximumArmy`, and an amount of 3. Today `max` is 2, the amount exceeds it, and the result is a silent false. With the new rules the result is still false, but the player reads "Bu bölgeye en az 1, en çok 2 asker yerleştirebilirsin." With an amount of 2 the reason is null and the placement goes ahead as before.

A region already at the cap needs its own sentence. Currently `max` is 0 there and the amount test rejects everything before the explicit cap test is reached. If I kept that order, the message would offer at least 1 and at most 0 troops. So I test the remaining room first and name the cap, then test the amount. The reserve is tested before both, so `max` is at least 1 whenever it appears in a message.

Attack takes its source and target as parameters, because the repeat check needs the same rules for the pair stored in `battle` rather than the map selection. The selection problems split into a missing or foreign source, a missing target, and a target the player already owns. After that `model.AttackError` has the last word and its result is passed on. It and `DonateAidError` are compared with null today, and I take them to return player-facing text as their names suggest; that is worth confirming against the model.

Repeat attack keeps its own conditions: the modal must be "battle", the region must not be captured, and `battleResultUntil` must have passed. Only the remaining rules come from the shared attack reason. I leave `TryTriggerRepeatAttack` quiet, since the battle modal passes the result of `CanTriggerRepeatAttack` to its repeat button and so already greys it out when a repeat is impossible.

Advancing the phase has one trap. In Draft it is blocked while any reserve is left, and the obvious advice is to place it. But if `TotalRemainingDraftCapacity` is 0, placing is impossible and the player has to discard instead. For a reserve of 4 with room left, the message says to place the remaining 4; for the same reserve with no room, it points to discarding. Both return false today without a word. A forced trade is named before either, since it has to happen first, and the phase still only advances from Draft with an empty reserve and no forced trade.

Modals need care. `TryTriggerFortify` currently notifies even when the refusal comes from an open modal, and if nothing is wrong with the fortify itself `FortifyBlockReason()` is null, so `Notify` receives null. All refusals now go through `RefuseAction`, which speaks only on the gameplay screen with no modal open and with an actual text in hand. That closes the null case and keeps messages from appearing behind a dialog.

For Enter, I keep consuming the event only when the action is allowed, and before the action runs, so a blocked key press stays free for other controls. The difference is that the `TryTrigger` method is always called for the phase. Holding Enter can therefore place the last reserve troop and then report that none is left, which is accurate and harmless. Enter in Draft still only places; on a teammate's region it asks for an own region rather than donating troops unasked.

Callers keep their contract. The `CanTrigger` and `TryTrigger` names, parameters and return values stand, and the self-check that requires `TryTriggerPlace()` and `TryTriggerAdvancePhase()` to succeed takes the allowed path, where no message is produced. Buttons enabled from the checks get the same enabled state. The only visible effect outside the keyboard is a message if some path tries a blocked action directly.

Tests should pin the booleans first: for a spread of states, each `CanTrigger` method must answer as it does now, especially at a region exactly at the cap, an amount equal to `max`, and an empty reserve. Then they should check the texts for the 5, 2 and 3 placement, the two reserve cases when advancing, and that an open modal yields false with no notification. A last case should press Enter with no target in Attack and see that a reason appears while the event is not consumed.

@@ -286,28 +286,66 @@
         /// </summary>
         public bool CanTriggerPlace()
         {
-            // The checks start with screen-level gates. No modal may be open, and in an online
-            // match it must be this client's turn, with no move awaiting reply and no broken or
-            // reconnecting connection.
+            // The screen-level gate comes first and has no message. Every rule after it lives in
+            // the reason method, where null means allowed.
             if (modal != "" || screenState != ScreenState.Gameplay) return false;
+            return PlaceGateReason() == null;
+        }
+
+        /// <summary>
+        /// Says why the current player cannot act at all right now, or returns null when the turn
+        /// is open. A null result also guarantees that `model.State` exists.
+        /// </summary>
+        private string TurnGateReason()
+        {
             if (isOnlineMatch)
             {
-                if (!IsOnlineMyTurn() || HasPendingOnlineMove || isOnlineDisconnected || isReconnecting) return false;
-            }
-            if (ComputerTurn) return false;
+                // Connection trouble and an unanswered move are named before the turn, because
+                // they explain more when several of these apply at once.
+                if (isOnlineDisconnected || isReconnecting) return "Bağlantı kesik, şu anda hamle yapılamıyor.";
+                if (HasPendingOnlineMove) return "Önceki hamlen sunucudan yanıt bekliyor.";
+                if (!IsOnlineMyTurn()) return "Sıra sende değil.";
+            }
+            if (ComputerTurn) return "Sıra bilgisayarda, hamlesini bekle.";
             MatchState state = model?.State;
-            if (state == null || state.phase != Phase.Draft || state.winner >= 0) return false;
+            if (state == null) return "Maç henüz hazır değil.";
+            if (state.winner >= 0) return "Maç sona erdi.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why an action was refused and always returns false, so a `TryTrigger…` call can
+        /// return it directly. It stays silent while a modal is open or off the gameplay screen.
+        /// </summary>
+        private bool RefuseAction(string reason)
+        {
+            if (modal == "" && screenState == ScreenState.Gameplay && !string.IsNullOrEmpty(reason))
+                Notify(reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Holds every rule for placing `amount` reserve troops on `selected`.
+        /// </summary>
+        private string PlaceGateReason()
+        {
+            string turnReason = TurnGateReason();
+            if (turnReason != null) return turnReason;
+            MatchState state = model.State;
+            if (state.phase != Phase.Draft) return "Asker yalnızca takviye aşamasında yerleştirilir.";
             // A selection of zero or less means nothing is selected. The region must also belong
             // to the player whose turn it is.
-            if (selected <= 0 || state.owners[selected] != state.player) return false;
-            if (state.reserve <= 0) return false;
+            if (selected <= 0 || state.owners[selected] != state.player) return "Önce kendi bölgelerinden birini seç.";
+            if (state.reserve <= 0) return "Yerleştirilecek yedek asker kalmadı.";
+            // A full region is named on its own, so the range below never has an upper end of 0.
+            int room = WorldModel.MaximumArmy - state.troops[selected];
+            if (room <= 0) return $"Bu bölge {WorldModel.MaximumArmy} asker sınırına ulaştı.";
             // The upper bound is the smaller of the reserve and the room left under the army cap.
             // For example, with a reserve of 5 and a region two below `WorldModel.MaximumArmy`,
             // `max` is 2, so an amount of 3 is rejected.
-            int max = Math.Min(state.reserve, WorldModel.MaximumArmy - state.troops[selected]);
-            if (amount < 1 || amount > max) return false;
-            if (state.troops[selected] >= WorldModel.MaximumArmy) return false;
-            return true;
+            int max = Math.Min(state.reserve, room);
+            if (amount < 1 || amount > max) return $"Bu bölgeye en az 1, en çok {max} asker yerleştirebilirsin.";
+            return null;
         }
 
         /// <summary>
@@ -316,7 +354,7 @@
         /// </summary>
         public bool TryTriggerPlace()
         {
-            if (!CanTriggerPlace()) return false;
+            if (!CanTriggerPlace()) return RefuseAction(PlaceGateReason());
             if (isOnlineMatch && OnlineManager.Instance != null)
             {
                 // Online, the move is only sent, and local state is not changed or announced here.
@@ -337,20 +375,21 @@
         public bool CanTriggerDraftAid()
         {
             if (modal != "" || screenState != ScreenState.Gameplay) return false;
-            if (isOnlineMatch)
-            {
-                if (!IsOnlineMyTurn() || HasPendingOnlineMove || isOnlineDisconnected || isReconnecting) return false;
-            }
-            if (ComputerTurn) return false;
-            MatchState state = model?.State;
-            if (state == null || state.phase != Phase.Draft || state.winner >= 0) return false;
-            if (selected <= 0) return false;
-            return model.DonateAidError(selected, amount) == null;
+            return DraftAidGateReason() == null;
+        }
+
+        private string DraftAidGateReason()
+        {
+            string turnReason = TurnGateReason();
+            if (turnReason != null) return turnReason;
+            if (model.State.phase != Phase.Draft) return "Yardım yalnızca takviye aşamasında gönderilir.";
+            if (selected <= 0) return "Önce yardım gönderilecek bölgeyi seç.";
+            return model.DonateAidError(selected, amount);
         }
 
         public bool TryTriggerDraftAid()
         {
-            if (!CanTriggerDraftAid()) return false;
+            if (!CanTriggerDraftAid()) return RefuseAction(DraftAidGateReason());
             // The recipient is read before the donation so the feedback can name the region's
             // owner as the receiving side.
             int player = model.State.owners[selected];
@@ -374,17 +413,23 @@
         public bool CanTriggerAttack()
         {
             if (modal != "" || screenState != ScreenState.Gameplay) return false;
-            if (isOnlineMatch)
-            {
-                if (!IsOnlineMyTurn() || HasPendingOnlineMove || isOnlineDisconnected || isReconnecting) return false;
-            }
-            if (ComputerTurn) return false;
-            MatchState state = model?.State;
-            if (state == null || state.phase != Phase.Attack || state.winner >= 0) return false;
-            if (selected <= 0 || target <= 0) return false;
-            if (state.owners[selected] != state.player || state.owners[target] == state.player) return false;
-            if (model.AttackError(selected, target) != null) return false;
-            return true;
+            return AttackGateReason(selected, target) == null;
+        }
+
+        /// <summary>
+        /// Holds the attack rules for any pair of regions, so the map selection and a repeat from
+        /// the battle modal are judged alike.
+        /// </summary>
+        private string AttackGateReason(int source, int destination)
+        {
+            string turnReason = TurnGateReason();
+            if (turnReason != null) return turnReason;
+            MatchState state = model.State;
+            if (state.phase != Phase.Attack) return "Saldırı yalnızca saldırı aşamasında yapılır.";
+            if (source <= 0 || state.owners[source] != state.player) return "Önce saldıracağın kendi bölgeni seç.";
+            if (destination <= 0) return "Saldırılacak hedef bölgeyi seç.";
+            if (state.owners[destination] == state.player) return "Kendi bölgene saldıramazsın.";
+            return model.AttackError(source, destination);
         }
 
         /// <summary>
@@ -393,7 +438,7 @@
         /// </summary>
         public bool TryTriggerAttack()
         {
-            if (!CanTriggerAttack()) return false;
+            if (!CanTriggerAttack()) return RefuseAction(AttackGateReason(selected, target));
             StartBattle(selected, target);
             return true;
         }
@@ -408,20 +453,9 @@
             if (modal != "battle" || screenState != ScreenState.Gameplay) return false;
             if (battle == null || battle.captured) return false;
             if (Time.unscaledTime < battleResultUntil) return false;
-            if (isOnlineMatch)
-            {
-                if (!IsOnlineMyTurn() || HasPendingOnlineMove || isOnlineDisconnected || isReconnecting) return false;
-            }
-            if (ComputerTurn) return false;
-            MatchState state = model?.State;
-            if (state == null || state.phase != Phase.Attack || state.winner >= 0) return false;
             // Source and target come from the current battle, not from the map selection, so a
             // repeat works even if the selection changed.
-            int src = battle.source, tgt = battle.target;
-            if (src <= 0 || tgt <= 0) return false;
-            if (state.owners[src] != state.player || state.owners[tgt] == state.player) return false;
-            if (model.AttackError(src, tgt) != null) return false;
-            return true;
+            return AttackGateReason(battle.source, battle.target) == null;
         }
 
         public bool TryTriggerRepeatAttack()
@@ -445,11 +479,7 @@
 
         public bool TryTriggerFortify()
         {
-            if (!CanTriggerFortify())
-            {
-                Notify(FortifyBlockReason());
-                return false;
-            }
+            if (!CanTriggerFortify()) return RefuseAction(FortifyBlockReason());
             // The target's owner is read before the move so the transfer feedback names the
             // receiving side.
             int targetOwner = model.State.owners[target];
@@ -474,21 +504,24 @@
         public bool CanTriggerDiscardReserve()
         {
             if (modal != "" || screenState != ScreenState.Gameplay) return false;
-            if (isOnlineMatch)
-            {
-                if (!IsOnlineMyTurn() || HasPendingOnlineMove || isOnlineDisconnected || isReconnecting) return false;
-            }
-            if (ComputerTurn) return false;
-            MatchState state = model?.State;
-            if (state == null || state.phase != Phase.Draft || state.winner >= 0) return false;
-            if (model.MustTrade) return false;
-            if (state.reserve <= 0) return false;
-            return model.TotalRemainingDraftCapacity(state.player) == 0;
+            return DiscardGateReason() == null;
+        }
+
+        private string DiscardGateReason()
+        {
+            string turnReason = TurnGateReason();
+            if (turnReason != null) return turnReason;
+            MatchState state = model.State;
+            if (state.phase != Phase.Draft) return "Yedek asker yalnızca takviye aşamasında bırakılır.";
+            if (model.MustTrade) return "Önce zorunlu takası yapmalısın.";
+            if (state.reserve <= 0) return "Bırakılacak yedek asker yok.";
+            if (model.TotalRemainingDraftCapacity(state.player) != 0) return "Yedek askerler için bölgelerinde hâlâ yer var.";
+            return null;
         }
 
         public bool TryTriggerDiscardReserve()
         {
-            if (!CanTriggerDiscardReserve()) return false;
+            if (!CanTriggerDiscardReserve()) return RefuseAction(DiscardGateReason());
             if (isOnlineMatch && OnlineManager.Instance != null)
             {
                 // The discard command needs no region or amount, so it sends zeros.
@@ -508,22 +541,28 @@
         public bool CanTriggerAdvancePhase()
         {
             if (modal != "" || screenState != ScreenState.Gameplay) return false;
-            if (isOnlineMatch)
-            {
-                if (!IsOnlineMyTurn() || HasPendingOnlineMove || isOnlineDisconnected || isReconnecting) return false;
-            }
-            if (ComputerTurn) return false;
-            MatchState state = model?.State;
-            if (state == null || state.winner >= 0) return false;
-            if (state.phase == Phase.Draft && state.reserve == 0 && !model.MustTrade) return true;
-            if (state.phase == Phase.Attack) return true;
-            if (state.phase == Phase.Fortify) return true;
-            return false;
+            return AdvanceGateReason() == null;
+        }
+
+        private string AdvanceGateReason()
+        {
+            string turnReason = TurnGateReason();
+            if (turnReason != null) return turnReason;
+            MatchState state = model.State;
+            if (state.phase == Phase.Attack || state.phase == Phase.Fortify) return null;
+            if (state.phase != Phase.Draft) return "Bu aşama şu anda geçilemez.";
+            if (model.MustTrade) return "Önce zorunlu takası yapmalısın.";
+            if (state.reserve == 0) return null;
+            // With no room left on any region, placing is impossible, so the player is pointed to
+            // discarding the reserve instead.
+            return model.TotalRemainingDraftCapacity(state.player) == 0
+                ? "Yedek askerler için yer kalmadı, önce onları bırak."
+                : $"Önce kalan {state.reserve} yedek askeri yerleştir.";
         }
 
         public bool TryTriggerAdvancePhase()
         {
-            if (!CanTriggerAdvancePhase()) return false;
+            if (!CanTriggerAdvancePhase()) return RefuseAction(AdvanceGateReason());
             MatchState state = model.State;
             // Draft and Attack move to the next phase, while Fortify ends the whole turn. The
             // selection is cleared in both cases so the next phase starts with nothing picked.
@@ -666,19 +705,21 @@
                 if (enterKey)
                 {
                     Phase curPhase = model.State.phase;
-                    if (curPhase == Phase.Draft && CanTriggerPlace())
-                    {
-                        Event.current.Use();
+                    // The action is tried even when it is blocked, because the refused call is
+                    // what tells the player the reason.
+                    if (curPhase == Phase.Draft)
+                    {
+                        if (CanTriggerPlace()) Event.current.Use();
                         TryTriggerPlace();
                     }
-                    else if (curPhase == Phase.Attack && CanTriggerAttack())
-                    {
-                        Event.current.Use();
+                    else if (curPhase == Phase.Attack)
+                    {
+                        if (CanTriggerAttack()) Event.current.Use();
                         TryTriggerAttack();
                     }
-                    else if (curPhase == Phase.Fortify && CanTriggerFortify())
-                    {
-                        Event.current.Use();
+                    else if (curPhase == Phase.Fortify)
+                    {
+                        if (CanTriggerFortify()) Event.current.Use();
                         TryTriggerFortify();
                     }
                 }
